Each mini-game test here checks many unrelated behaviours in one long sequence: the timer, the menu and the exit flow; the first win and the replay; misses and time running out; and the whole memory and differences games. The first failing assertion stops the rest of the test, so one regression hides every later behaviour. Later steps also depend on state left by earlier ones.

Each behaviour should have its own test that builds the state it needs. A few gaps should be covered at the same time: the moments just before the round ends, after a win, and part-way through a game.

The tests in this class are long scripts. MiniGameRound_TimerAndMenu loads Level1, checks that the clock waits for the instructions, pauses it with the menu, resumes it with Continue and then exits through the confirmation panel. MiniGameRound_Win plays a first round, checks the whole end panel, then presses Replay and plays a second round. MiniGameRound_TimeUpAndMisses checks the miss penalty and then lets the clock run out in the same round. Memory and Differences build their scenes inside a lambda that exists only in their own method, so nothing else can reuse the setup.

An xUnit fact stops at its first failing assertion. If the menu stops pausing the clock, the check that expects "1:29" after five seconds fails. The Exit and Yes flow behind it never runs, so nobody learns whether leaving to SubArea1 still works. The same holds for the replay half of the win test and the whole tail of Memory. The cause is structural: the only way to reach a state is to walk through every step before it.

I want each behaviour in its own fact, with enough setup to stand alone. Setup that several facts need should be built once in a shared place rather than copied. xUnit creates a new instance of the test class for each fact, and the constructor already calls Engine.Reset. So instance fields and instance methods are a safe place for per-test scene state. Nothing leaks between facts through them.

The memory and differences builders assign logic, set and hint from inside the Scene.Load callback. The obvious alternative would be out parameters, but a lambda cannot capture an out parameter. Turning the lambda body into a plain method would mean re-indenting every line of the builder. Instead I keep the callback shape and wrap it in an instance method, LoadMemory or LoadDifferences. Inside the callback, the lines that create the logic, the set and the hint also assign the new fields memoryLogic, memorySet, differencesLogic and differencesHint. They also keep local names logic, set and hint, so the rest of the builder reads exactly as before. Each fact other than Memory_ShuffleMovesTiles then copies the fields it needs into locals with the old names, so the assertions themselves stay the same text.

For the round tests, the start of TimerAndMenu becomes MiniGameRound_TimerWaitsForInstructions. MiniGameRound_MenuPausesTimer loads its own round, dismisses the instructions and confirms "1:29" after one second before pausing. MiniGameRound_ExitAsksConfirmation loads a round, dismisses the instructions and calls Exit directly. The existing script already calls Exit after Continue has closed the menu, so Exit does not need the menu to be open. I also sharpen the exit test. With the confirmation panel shown, a second passes and Application.loadedLevelName must still be "Level1". Only the Yes press leads to "SubArea1". This pins down that the confirmation really guards the exit.

The win test splits in two. MiniGameRound_WinFirstHighscore keeps the whole first-round sequence. That includes the frame-by-frame check that the item-won panel is still hidden after one second, so it cannot use a shortcut. The replay half becomes MiniGameRound_ReplayLowerScoreKeepsHighscore. It needs a stored highscore first, so I add a static helper, WinRound. It loads Level1, presses the instructions, lets the given seconds pass, calls Win and waits two seconds. By then the existing win test already expects the results to be in. The replay test calls WinRound(20.0f) and asserts "Highscore: 70". It then presses the item-won panel to reveal the end panel, as the original sequence did, and goes on unchanged: Replay, a 35 s win, two stars, the kept 70 with three stars, no badge.

WinRound also enables a case that is missing today. Nothing checks what happens when the clock passes 1:30 after the round is already won. A new fact, MiniGameRound_TimeUpAfterWinKeepsResult, wins at 20 s and asserts IsGameFinished. It then runs 100 s of frames and expects "Score: 70", "Well done!" and "Time: 0:20" to stay. The present lines would never notice a regression where the time-up path overwrites a won round with "No Score" and "Time is up!".

MiniGameRound_TimeUpAndMisses becomes MiniGameRound_MissPenalty, covering the threshold and the 10 s penalty, plus a separate MiniGameRound_TimeUp. The time-up fact starts a fresh round, so it can also check the boundary. After dismissing the instructions and 89 s of frames, the round is not finished and the clock reads "0:01". After a further 100 s, the existing assertions apply: IsGameFinished, "No Score", "Time is up!", "0:00" and the end panel shown. Under the present lines, time-up is only reached after misses have added at least 10 s, so a round that ends too early would never be caught.

Memory becomes three facts. Memory_ShuffleMovesTiles keeps the loop of up to five loads, now calling LoadMemory and reading memorySet on each pass. LoadMemoryPairs loads the game once, collects the tiles by pair and presses the instructions. It also asserts that exactly three pairs come back. The old comment already says three entries are expected, and the helper turns that into a check. Memory_MismatchTurnsBack keeps the three-press sequence and the turn-back after buttonShowDuration. It adds that the game is not finished after a mismatch. Memory_MatchedPairsFinish matches the show pair and checks the "On" highlight. It then asserts the game is not yet finished with one pair of three matched, before matching the rest and expecting the item-won panel within 2 s.

Differences becomes three facts. Differences_Setup holds the opening checks: three shown candidates, "0/3", the past text and the disabled hint. Differences_MenuAndHint keeps the whole timing sequence unchanged: 1 s, then the menu pause with 10 s that must not count, then 4.1 s after Continue, then the hint press and its 5.1 s cooldown. The point of that sequence is that only 1 + 4.1 s count toward the 5 s interval, so it cannot be shortened.

Differences_CountsEachOnce no longer depends on the hint having been used. It presses the instructions, waits 5.1 s and asserts that the flash text is the present string before pressing any difference. Under the present lines, the presses happen in the present only because of the hint sequence before them. With this check, the precondition is stated where it matters. After the first difference is found twice, the counter must read "1/3" and the game must not be finished. The later "3/3" and IsGameFinished checks stay.

No assertion is dropped or loosened. Every check in the present script appears in exactly one of the new facts with the same expected value. The only changes are that the state is now reached by the shortest path, and a few assertions are added about intermediate states. Connect, HiddenItems and MiniGameRound_LastLevelEnds are already focused enough that splitting them gains little, so I leave them as they are.

One risk worth watching is the replay test. It now reaches the Replay button through the item-won panel of a round won by WinRound. Before, it came through the fully asserted first round. Both paths press the same panel, and the button comes from LoadRound, which WinRound calls. So Button("Replay") still finds it, and the reload to "Level1" should behave as before. The exit test likewise relies on LoadRound having added the Yes button.

@@ -29,8 +29,22 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	[Fact]
-	public void MiniGameRound_TimerAndMenu()
+	/// <summary>
+	/// Loads Level1, dismisses the instructions and wins after the given time. The results are in
+	/// place when this returns.
+	/// </summary>
+	static MiniGameLogic WinRound(float seconds)
+	{
+		MiniGameLogic logic = LoadRound("Level1");
+		Scene.Press(logic.instructionsPanel);
+		Engine.Frame(seconds);
+		logic.Win();
+		Engine.Frame(2.0f);
+		return logic;
+	}
+
+	[Fact]
+	public void MiniGameRound_TimerWaitsForInstructions()
 	{
 		MiniGameLogic logic = LoadRound("Level1");
 		SpriteText timerText = logic.timer.GetComponent<SpriteText>();
@@ -47,6 +61,16 @@
 		Assert.Equal("1:29", timerText.Text);
 		Assert.True(logic.blockInputButton.IsHidden());
 		Assert.False(Scene.Shown(logic.instructionsPanel));
+	}
+
+	[Fact]
+	public void MiniGameRound_MenuPausesTimer()
+	{
+		MiniGameLogic logic = LoadRound("Level1");
+		SpriteText timerText = logic.timer.GetComponent<SpriteText>();
+		Scene.Press(logic.instructionsPanel);
+		Engine.Frame(1.0f);
+		Assert.Equal("1:29", timerText.Text);
 
 		// The menu pauses the clock for the 5 s, and Continue resumes it.
 		logic.ReactMenuButtonPressed();
@@ -55,17 +79,27 @@
 		logic.panelMenuMiniGame.Continue();
 		Engine.Frame(1.0f);
 		Assert.Equal("1:28", timerText.Text);
-
-		// Exit asks for confirmation first. Yes leaves to SubArea1.
+	}
+
+	[Fact]
+	public void MiniGameRound_ExitAsksConfirmation()
+	{
+		MiniGameLogic logic = LoadRound("Level1");
+		Scene.Press(logic.instructionsPanel);
+
+		// Exit asks for confirmation first, and the round stays loaded until it is answered. Yes
+		// leaves to SubArea1.
 		logic.panelMenuMiniGame.Exit();
 		Assert.True(Scene.Shown(logic.panelMenuConfirmation.GetComponent<UIBistateInteractivePanel>()));
+		Engine.Frame(1.0f);
+		Assert.Equal("Level1", Application.loadedLevelName);
 		Scene.Press(Button<UIBtnLoadScene>("Yes"));
 		Engine.Frame(0.02f);
 		Assert.Equal("SubArea1", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void MiniGameRound_Win()
+	public void MiniGameRound_WinFirstHighscore()
 	{
 		MiniGameLogic logic = LoadRound("Level1");
 		PanelEndMiniGame end = logic.panelEnd;
@@ -94,6 +128,15 @@
 		Assert.False(Scene.Shown(end.Panel));
 		Scene.Press(logic.panelBackpackItemWin);
 		Assert.True(Scene.Shown(end.Panel));
+	}
+
+	[Fact]
+	public void MiniGameRound_ReplayLowerScoreKeepsHighscore()
+	{
+		// A first win after 20 s stores the highscore of 70 with three stars.
+		MiniGameLogic logic = WinRound(20.0f);
+		Assert.Equal("Highscore: 70", logic.panelEnd.highscoreText.Text);
+		Scene.Press(logic.panelBackpackItemWin);
 
 		// A replay with a lower score: no badge, the end panel at once.
 		Scene.Press(Button<UIBtnLoadScene>("Replay"));
@@ -114,6 +157,18 @@
 	}
 
 	[Fact]
+	public void MiniGameRound_TimeUpAfterWinKeepsResult()
+	{
+		// Once the round is won, the clock running past 1:30 does not turn it into a lost round.
+		MiniGameLogic logic = WinRound(20.0f);
+		Assert.True(logic.IsGameFinished);
+		Engine.Frame(100.0f);
+		Assert.Equal("Score: 70", logic.panelEnd.scoreText.Text);
+		Assert.Equal("Well done!", logic.panelEnd.titleText.Text);
+		Assert.Equal("Time: 0:20", logic.panelEnd.timeText.Text);
+	}
+
+	[Fact]
 	public void MiniGameRound_LastLevelEnds()
 	{
 		// Level5 must be unlocked before it can be played.
@@ -131,7 +186,7 @@
 	}
 
 	[Fact]
-	public void MiniGameRound_TimeUpAndMisses()
+	public void MiniGameRound_MissPenalty()
 	{
 		MiniGameLogic logic = LoadRound("Level1");
 		// A threshold of 2 means the first miss adds no time: 1 s later TimeSpent is exactly 1.0.
@@ -148,6 +203,17 @@
 		Engine.Frame(1.0f);
 		Assert.True(logic.timer.TimeSpent() >= 13.0f);
 		Assert.True(logic.timer.soundDropping.SoundAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void MiniGameRound_TimeUp()
+	{
+		MiniGameLogic logic = LoadRound("Level1");
+		Scene.Press(logic.instructionsPanel);
+		// One second before the end the round is still running and the clock reads 0:01.
+		Engine.Frame(89.0f);
+		Assert.False(logic.IsGameFinished);
+		Assert.Equal("0:01", logic.timer.GetComponent<SpriteText>().Text);
 
 		// Running past 1:30 ends the round with no score, a "0:00" clock and the end panel.
 		Engine.Frame(100.0f);
@@ -158,15 +224,19 @@
 		Assert.True(Scene.Shown(logic.panelEnd.Panel));
 	}
 
-	[Fact]
-	public void Memory()
-	{
-		MemoryGameLogicScript logic = null;
-		MemoryButtonSetScript set = null;
-		System.Action build = () =>
-		{
-			logic = Scene.MiniGame<MemoryGameLogicScript>();
-			set = Scene.Add<MemoryButtonSetScript>("Tiles");
+	MemoryGameLogicScript memoryLogic;
+	MemoryButtonSetScript memorySet;
+
+	/// <summary>
+	/// Builds Level1 with three pairs of tiles, the first of them with a Highlight sprite, and
+	/// keeps the logic and the tile set in the fields above.
+	/// </summary>
+	void LoadMemory()
+	{
+		Scene.Load("Level1", () =>
+		{
+			MemoryGameLogicScript logic = memoryLogic = Scene.MiniGame<MemoryGameLogicScript>();
+			MemoryButtonSetScript set = memorySet = Scene.Add<MemoryButtonSetScript>("Tiles");
 			set.memoryGameLogicScript = logic;
 			for (int pair = 0; pair < 3; pair++)
 			{
@@ -188,23 +258,44 @@
 					button.transform.position = new Vector3(pair * 2 + tile, 0, 0);
 				}
 			}
-		};
+		});
+	}
+
+	/// <summary>
+	/// Loads the memory game once, dismisses the instructions and returns the tiles by pair.
+	/// </summary>
+	UIStateToggleBtn[][] LoadMemoryPairs()
+	{
+		LoadMemory();
+		// Three entries are expected, so the pair with MemoryButtonPairShowScript is found here as
+		// well.
+		UIStateToggleBtn[][] pairs = memorySet.GetComponentsInChildren<MemoryButtonPairScript>().Select(p => p.Buttons).ToArray();
+		Assert.Equal(3, pairs.Length);
+		Scene.Press(memoryLogic.instructionsPanel);
+		return pairs;
+	}
+
+	[Fact]
+	public void Memory_ShuffleMovesTiles()
+	{
 		bool moved = false;
 		// Tile positions are always some order of 0 to 5. A shuffle can leave every tile where it
 		// was, so the scene is loaded up to five times until one tile has moved.
 		for (int i = 0; i < 5 && !moved; i++)
 		{
-			Scene.Load("Level1", build);
-			UIStateToggleBtn[] all = set.GetComponentsInChildren<UIStateToggleBtn>();
+			LoadMemory();
+			UIStateToggleBtn[] all = memorySet.GetComponentsInChildren<UIStateToggleBtn>();
 			Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5 }, all.Select(b => b.transform.position.x).OrderBy(x => x));
 			moved = all.Any(b => b.gameObject.name != "" + b.transform.position.x);
 		}
 		Assert.True(moved);
-
-		// Three entries are expected, so the pair with MemoryButtonPairShowScript is found here as
-		// well.
-		UIStateToggleBtn[][] pairs = set.GetComponentsInChildren<MemoryButtonPairScript>().Select(p => p.Buttons).ToArray();
-		Scene.Press(logic.instructionsPanel);
+	}
+
+	[Fact]
+	public void Memory_MismatchTurnsBack()
+	{
+		UIStateToggleBtn[][] pairs = LoadMemoryPairs();
+		MemoryButtonSetScript set = memorySet;
 		// Two unmatched tiles face up disable both of them. A third press is ignored and leaves
 		// that tile enabled.
 		Scene.Press(pairs[0][0]);
@@ -215,6 +306,15 @@
 		Assert.True(pairs[2][0].controlIsEnabled);
 		Engine.Frame(set.buttonShowDuration + 0.1f);
 		Assert.True(pairs[0][0].controlIsEnabled && pairs[1][0].controlIsEnabled);
+		Assert.False(memoryLogic.IsGameFinished);
+	}
+
+	[Fact]
+	public void Memory_MatchedPairsFinish()
+	{
+		UIStateToggleBtn[][] pairs = LoadMemoryPairs();
+		MemoryGameLogicScript logic = memoryLogic;
+		MemoryButtonSetScript set = memorySet;
 
 		// A matched pair stays disabled. The show pair also plays "On" on its Highlight sprite.
 		Scene.Press(pairs[0][0]);
@@ -222,6 +322,8 @@
 		Engine.Frame(set.buttonShowDuration + 0.1f);
 		Assert.False(pairs[0][0].controlIsEnabled || pairs[0][1].controlIsEnabled);
 		Assert.Equal("On", pairs[0][0].transform.parent.GetComponentsInChildren<PackedSprite>()[0].CurrentAnim);
+		// One pair of three does not finish the game.
+		Assert.False(logic.IsGameFinished);
 		foreach (UIStateToggleBtn tile in pairs[1].Concat(pairs[2]))
 		{
 			Scene.Press(tile);
@@ -232,14 +334,18 @@
 		Assert.True(Scene.Shown(logic.panelBackpackItemWin));
 	}
 
-	[Fact]
-	public void Differences()
-	{
-		DifferencesGameLogic logic = null;
-		UIStateToggleBtn hint = null;
+	DifferencesGameLogic differencesLogic;
+	UIStateToggleBtn differencesHint;
+
+	/// <summary>
+	/// Builds Level2 with four candidate differences, the flash and the hint, and keeps the logic
+	/// and the hint in the fields above.
+	/// </summary>
+	void LoadDifferences()
+	{
 		Scene.Load("Level2", () =>
 		{
-			logic = Scene.MiniGame<DifferencesGameLogic>();
+			DifferencesGameLogic logic = differencesLogic = Scene.MiniGame<DifferencesGameLogic>();
 			DifferenceSetScript set = logic.differenceSetScript = Scene.Add<DifferenceSetScript>();
 			// Four candidate buttons but three to find: only three are shown.
 			set.numberDifferencesToBeFound = 3;
@@ -259,10 +365,18 @@
 			logic.differencesFlash = inputBlock.With<DifferencesFlash>();
 			logic.differencesFlash.flashIntervalSeconds = 5;
 			logic.differencesFlash.timeText = Scene.Text("");
-			hint = Scene.Add<UIStateToggleBtn>("Hint");
+			UIStateToggleBtn hint = differencesHint = Scene.Add<UIStateToggleBtn>("Hint");
 			hint.stateNames = new[] { "Active", "Cooling Down", "Disabled" };
 			logic.buttonHint = hint.With<ButtonHint>();
 		});
+	}
+
+	[Fact]
+	public void Differences_Setup()
+	{
+		LoadDifferences();
+		DifferencesGameLogic logic = differencesLogic;
+		UIStateToggleBtn hint = differencesHint;
 		SpriteText counter = logic.differenceSetScript.differencesCounter.differencesCounterText;
 		SpriteText flashText = logic.differencesFlash.timeText;
 		UIStateToggleBtn[] shown = logic.differenceSetScript.GetComponentsInChildren<UIStateToggleBtn>().Where(b => !b.IsHidden()).ToArray();
@@ -271,7 +385,15 @@
 		Assert.Equal(DifferencesFlash.TIME_TEXT_PAST_STRING, flashText.Text);
 		// The hint is disabled while the past is shown.
 		Assert.False(hint.controlIsEnabled);
-
+	}
+
+	[Fact]
+	public void Differences_MenuAndHint()
+	{
+		LoadDifferences();
+		DifferencesGameLogic logic = differencesLogic;
+		UIStateToggleBtn hint = differencesHint;
+		SpriteText flashText = logic.differencesFlash.timeText;
 		Scene.Press(logic.instructionsPanel);
 		Engine.Frame(1.0f);
 		// The menu pauses the flash timer. 1 s before the pause plus 4.1 s after it passes the 5 s
@@ -293,11 +415,25 @@
 		Engine.Frame(5.1f);
 		Assert.Equal(DifferencesFlash.TIME_TEXT_PRESENT_STRING, flashText.Text);
 		Assert.Equal("Active", hint.StateName);
+	}
+
+	[Fact]
+	public void Differences_CountsEachOnce()
+	{
+		LoadDifferences();
+		DifferencesGameLogic logic = differencesLogic;
+		SpriteText counter = logic.differenceSetScript.differencesCounter.differencesCounterText;
+		UIStateToggleBtn[] shown = logic.differenceSetScript.GetComponentsInChildren<UIStateToggleBtn>().Where(b => !b.IsHidden()).ToArray();
+		// Differences are looked for in the present, once the 5 s interval has passed.
+		Scene.Press(logic.instructionsPanel);
+		Engine.Frame(5.1f);
+		Assert.Equal(DifferencesFlash.TIME_TEXT_PRESENT_STRING, logic.differencesFlash.timeText.Text);
 
 		// A second press on a difference already found does not count again.
 		Scene.Press(shown[0]);
 		Scene.Press(shown[0]);
 		Assert.Equal("1/3", counter.Text);
+		Assert.False(logic.IsGameFinished);
 		Scene.Press(shown[1]);
 		Scene.Press(shown[2]);
 		Assert.Equal("3/3", counter.Text);
